Several values in this entity code are meant to run down to zero and stop, but some pass it. A byte timer already at zero wraps to 255 and holds its step for hundreds of extra frames, and the word timer does worse. The start delay built from halfword 0x30 loses its high bits, so a large setting gives a short wait or none. The sliding speed can cross zero and grow the other way. Zero timers should count as expired, oversized delays should stay at the longest possible wait, and speed should settle at zero whichever way the entity faces. Ordinary values must behave as now.

The common thread here is a quantity that is supposed to run down to zero and then trigger something. Each of these places subtracts first and asks about zero afterwards, or narrows a value to a byte without checking that it fits. That works while the starting value is one the code expects, and goes wrong at the edges.

The clearest case is the step that updates facing at 0x14 and then takes one from byte 0x7c. With the timer at 1 it stores 0, the masked value is 0, and the step moves on. With the timer at 0 the subtraction gives 0xFFFFFFFF, the byte stored is 255, the mask gives 0xFF, and the handler returns. The comment beside it even says that this runs another 255 frames. A timer that has nothing left should not buy the longest wait the byte can hold.

The burst step has the same shape. It reads 0x7c, subtracts, stores the byte, masks, and sets expired only when the result is zero. Starting from 0 it stores 255 and expired is false, so the entity lives on instead of being destroyed. The word timer at 0x7c on the S2 entity is worse in degree: 0 becomes 0xFFFFFFFF, and counting that down one per frame is effectively never.

The start delay fails differently. The code shifts halfword 0x30 left by three and stores the low byte. A value of 31 gives 248 and is fine. A value of 32 gives 256, whose low byte is 0, so the delay disappears. A value of 40 gives 320 and is stored as 64, which is the same delay that 8 asks for. Asking for more and getting less is plainly not useful behaviour, and since the wait grows smoothly up to 31, the sudden drop at 32 is hard to predict from the data alone.

For the delay I hold the product at 0xff before the byte store. After that, 31 still gives 248, while 32 and 40 both give 255. I consider widening the timer to a halfword so that 320 could be honoured, but every reader in these lines treats 0x7c as a byte on this entity, and I do not know what sits in the next byte. Clamping keeps the entity layout alone and gives the nearest wait that the field can express.

For the byte timers I want zero to mean expired, so the subtraction happens only when the value is nonzero. In the facing step, 2 is stored as 1 and the step continues, 1 is stored as 0 and the step ends, and now 0 stays 0 and the step ends too. The mask becomes unnecessary, because the value read is a byte and can no longer go below zero, so the existing test on V1 works on it directly.

There is already a small routine, CountDownTimer, that does the read, subtract and store. Its comment admits that the store wraps and relies on both callers checking for a nonzero timer first. I make it safe by itself and let it leave the remaining count in V0. The burst step then uses it in place of its own copy, since it wants exactly that count in V0. Its present callers pass only nonzero timers, so for them the stored byte and V0 come out as before.

I do not route the facing step through the same routine, although it is tempting. That step keeps the new facing in V0 and the timer in V1, and the shared routine would overwrite V0. Probably nothing reads V0 after this handler, but registers are how these pieces talk to each other, so I prefer to keep each value where it is now and put the small check in place.

The sliding speed at offset 8 of the S2 entity is the last piece. The code picks subtraction or addition of 0x400 from the facing at 0x14, not from the sign of the speed. For the 0x18000 that the comment mentions, facing and sign agree and the amount is a whole number of steps, so it lands on zero. Any other amount can miss. With facing 1 and a speed of 0x200, the present lines store 0x200 minus 0x400, which is 0xFFFFFE00, or -0x200. The next frame is still nonzero, still subtracts, and gives -0x600, so the entity gathers speed in reverse.

The same happens with a whole number of steps if the sign and the facing disagree. A speed of -0x400 with facing 1 becomes -0x800 and keeps going. So a clamp on the facing-based branch alone is not enough. I decide the direction from the sign of the speed itself, and anything within one step of zero becomes exactly zero. With the new lines 0x200 becomes 0 at once, -0x400 becomes 0, and 0x18000 becomes 0x17C00 exactly as it does today with a nonzero facing. The comparison on the negative side must be signed, since the speed is held in an unsigned register; on the positive side either works once the sign is known.

The word timer gets the same guard as the byte ones, in place, because it lives on a different entity register and has a different width. I think about a helper that takes the address and the width, but one call site for the word does not justify it. I also leave very large word values alone: there is no way to tell a wrapped count from a deliberately long one, and with the guard the code no longer produces a wrapped one itself.

The comments need care, because several of them describe the wrap as a fact. The note about the mask, the one about the byte store, the example with 320 stored as 64 and the summary of byte 0x7c at the top all have to say what is now true. The burst step's remark that spawning still runs on the frame of expiry stays valid, as I do not touch that order; a timer found at zero now simply joins the ordinary expiry path.

One thing still has to be checked outside this code: whether any placed entity carries 32 or more in halfword 0x30 and has been tuned around the shortened wait. Its timing would change, which is the point of the request, but it should be known. Other code also uses this class: the entity platform patch calls CreateEntityFromCurrentEntity_no4, and a twin stage forwards to SetSubStep_no4. I alter neither of them, nor any signature.

A test should set up entity memory and run single frames. For the byte timer I would pin 2, 1 and 0 in the facing step and in the burst step, checking the stored byte and whether the step ends. For the delay, 5, 31, 32 and 40 should give 40, 248, 255 and 255. For the word timer, 1 and 0 should both store 0 and take the same exit. For speed, 0x18000 with facing 1 and 0xFFFE8000 with facing 0 should match today's results, while 0x200, -0x200 and a speed opposed to the facing should all come to rest at zero and stay there.

@@ -4,7 +4,8 @@
  * force a new step based on a flag word and a global byte. The step, if below 6, then indexes a
  * table of 32-bit code addresses at 0x801C0A30, and the address loaded from it picks a local
  * handler. Handlers communicate only through CpuContext registers and entity memory: S0 or S1 as
- * the entity, and byte 0x7c as a per-step countdown.
+ * the entity, and byte 0x7c as a per-step countdown. Countdowns stop at zero: a timer that is
+ * already zero counts as expired, and a start value too large for the byte is held at 255.
  */
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Dispatch;
@@ -191,9 +192,14 @@
             c.V0 = r.ReadU16(c.S0 + 0x30u);
             c.V1 = 5u;
             r.WriteU16(c.S0 + 0x56u, (ushort)c.V1);
-            // Only the low byte of (halfword 0x30 << 3) is stored. For example, 0x30 = 5 gives a
-            // timer of 40, while 0x30 = 40 gives 320, stored as 64.
+            // The timer starts at eight times halfword 0x30. It is a single byte, so a product
+            // above 255 is held at 255 and a larger setting never gives a shorter wait. For
+            // example, 0x30 = 5 gives a timer of 40 and 31 gives 248, while 32 and 40 both give
+            // 255.
             c.V0 = c.V0 << 3;
+            if (c.V0 > 0xffu) {
+                c.V0 = 0xffu;
+            }
             r.WriteU8(c.S0 + 0x7cu, (byte)c.V0);
         }
 
@@ -221,11 +227,14 @@
             c.V1 = r.ReadU8(c.S0 + 0x7cu);
             c.V0 = c.V0 ^ 1u;
             r.WriteU16(c.S0 + 0x14u, (ushort)c.V0);
-            c.V1 = c.V1 - 1u;
+            // A timer already at zero stays there and counts as expired. Any other value drops by
+            // one, and the step ends once that reaches zero. For example, 2 is stored as 1 and the
+            // step goes on, while 1 and 0 are both stored as 0 and lead to step 3. The count stays
+            // in V1 because V0 holds the new facing.
+            if (c.V1 != 0u) {
+                c.V1 = c.V1 - 1u;
+            }
             r.WriteU8(c.S0 + 0x7cu, (byte)c.V1);
-            // The mask compares the byte that was just stored. A timer read as 0 becomes
-            // 0xFFFFFFFF, masks to 0xFF and is not zero, so it runs another 255 frames.
-            c.V1 = c.V1 & 0xffu;
             if (c.V1 != 0u) {
                 return;
             }
@@ -297,10 +306,14 @@
             r.WriteU8(c.S0 + 0x7cu, (byte)c.V0);
         }
 
-        // The byte store wraps 0 to 255, but both callers only call this with a nonzero timer.
+        // Takes one frame off timer byte 0x7c and leaves the remaining count in V0. A timer at
+        // zero stays at zero instead of wrapping to 255, so callers need not test it first and
+        // can read V0 == 0 as expired.
         void CountDownTimer() {
             c.V0 = r.ReadU8(c.S0 + 0x7cu);
-            c.V0 = c.V0 - 1u;
+            if (c.V0 != 0u) {
+                c.V0 = c.V0 - 1u;
+            }
             r.WriteU8(c.S0 + 0x7cu, (byte)c.V0);
         }
 
@@ -326,12 +339,10 @@
                     r.WriteU8(c.S0 + 0x6cu, (byte)c.V0);
                 }
             }
-            // Timer byte 0x7c is decremented. At zero the entity is destroyed, but the spawn loop
-            // below still runs this frame.
-            c.V0 = r.ReadU8(c.S0 + 0x7cu);
-            c.V0 = c.V0 - 1u;
-            r.WriteU8(c.S0 + 0x7cu, (byte)c.V0);
-            c.V0 = c.V0 & 0xffu;
+            // Timer byte 0x7c is counted down. When nothing remains the entity is destroyed, also
+            // if the timer was already zero on entry, but the spawn loop below still runs this
+            // frame.
+            CountDownTimer();
             bool expired = c.V0 == 0u;
             c.S2 = 0u;
             if (expired) {
@@ -664,18 +675,27 @@
                 }
             }
             // Nonzero speed shrinks by 0x400 per frame toward zero. 0x18000 is exactly 0x60 steps,
-            // so it reaches zero in 96 frames.
+            // so it reaches zero in 96 frames. The direction comes from the sign of the speed, not
+            // from the facing, and a speed within one step of zero becomes zero. For example,
+            // 0x200 and -0x200 both stop at once instead of crossing over and growing again.
             c.V1 = r.ReadU32(c.S2 + 8u);
             if (c.V1 != 0u) {
-                c.V0 = r.ReadU16(c.S2 + 0x14u);
-                c.V0 = c.V0 != 0u ? c.V1 - 0x400u : c.V1 + 0x400u;
+                if ((int)c.V1 > 0) {
+                    c.V0 = c.V1 > 0x400u ? c.V1 - 0x400u : 0u;
+                } else {
+                    c.V0 = (int)c.V1 < -0x400 ? c.V1 + 0x400u : 0u;
+                }
                 r.WriteU32(c.S2 + 8u, c.V0);
             }
             c.RA = 0x801C9284u;
             MoveEntity_no4(c, m);
-            // Counts word 0x7c down. At zero, speed is cleared and step 3 is set.
+            // Counts word 0x7c down. At zero, speed is cleared and step 3 is set. A word that is
+            // already zero stays there and takes the same exit, rather than wrapping to
+            // 0xFFFFFFFF.
             c.V0 = r.ReadU32(c.S2 + 0x7cu);
-            c.V0 = c.V0 - 1u;
+            if (c.V0 != 0u) {
+                c.V0 = c.V0 - 1u;
+            }
             r.WriteU32(c.S2 + 0x7cu, c.V0);
             if (c.V0 != 0u) {
                 return;
